The ship editor gives no way back from a mistake. Clicking a room takes it off the grid at once, and pressing Escape, middle-clicking or using the eraser then destroys it for good. A room dropped in the wrong cell must be carried back by hand, from memory.

Let the user press Ctrl+Z to take back layout changes one at a time, most recent first: moves, extra copies and discarded rooms. With a freshly picked-up room in hand, it should return that room to its cell. Loading a ship starts afresh. Mention the shortcut in the panel.

Picking up a room is already a destructive act here. The click stores the room in `_editingRoom`, and as the comment beside it says, the room is then detached from its parent and removed from the grid. Nothing remembers which cell it came from. From then on the only record of the room is the object following the cursor, and that object's position is overwritten as the cursor moves.

Two paths then throw that object away. Middle click or Escape runs `DestroyImmediate` on it and clears the reference, and the Eraser button destroys it as well. The eraser's comment says nothing is removed from the grid there, which is true only because the pick-up has already done it. So a stray click followed by Escape, which most people read as "cancel", costs a room. I want to keep discarding as it is, since it is the only way to delete a room in these lines, and make it recoverable instead.

The unit to remember is a change to the layout, not an input event. Each one fits in a room name, an optional old cell and an optional new cell. A move has both, an extra copy made with keep-creating has only the new one, and a discard has only the old one. Undoing is the same operation for all three: take away whatever stands at the new cell, then build a room of that name at the old cell.

Names and cells are better than holding `Room` references. Placing a room builds a new object from the carried room's name and cell and usually destroys the carried one, so a reference kept in an older entry would be dead after a single move. A name and a position survive any number of rebuilds. They are also exactly what `addNewRoomToGridFunction` takes, so restoring goes through the same route as an ordinary placement and needs nothing new from whoever supplies the delegates.

The old cell has to be captured at pick-up, before the room starts following the cursor, so I keep it in `_pickedFrom`. It stays set until the pick-up is settled by a placement, a discard or an undo. With keep-creating on, the first placement settles it and later copies have no old cell. That is what happens on the grid: the original moved once, and everything after that is an addition.

Take a room at (4, 0, 2) that is carried to (7, 0, 2) and dropped. Today the grid has it at (7, 0, 2) and nothing knows about (4, 0, 2). With the new lines one entry holds both positions, and Ctrl+Z finds the room at (7, 0, 2), removes it and builds one of the same name at (4, 0, 2). If the same room is picked up and Escape is pressed, today it is simply gone. In the new code the entry has the old cell and no new one, so undo skips the removal and only rebuilds it at (4, 0, 2).

Ctrl+Z with a freshly picked-up room in hand needs its own answer. No entry exists yet, and undoing the previous change while this room is off the grid would replay history against a layout it does not describe. So the first undo puts the held room back in its own cell and stops there. The carried object is destroyed only if the grid returned a room. If it did not, the user still holds it and nothing is lost.

With keep-creating on and the pick-up already settled, the user is holding a stamp, not a displaced room. There undo takes back the last placement and leaves the stamp in hand. The yellow or red tint is otherwise recomputed only when the snapped cell changes, so after an undo under a still cursor it could be wrong. I therefore move the tint decision into one small method and call it after an undo too.

Dropping a room back on the cell it came from changes nothing, and an entry for it would make Ctrl+Z look broken. Comparing the old and new positions covers that case. Because both are nullable, it also covers discarding a stamp, where both are empty. If the delegate returns null on placement, I record no new cell, since there is no room to take away later. The old cell is still recorded, so the room can be brought back.

Loading replaces the layout, so entries made before it would point at cells of another ship. I clear the history and `_pickedFrom` just before `ship.Load`, inside the existing null check, so asking for a ship that does not exist leaves both the layout and its history alone. Other code might also change the grid behind the editor's back. If the room an entry expects is missing, I drop the whole history, because the older entries are no more trustworthy than that one.

I prefer a key to an Undo button. `hover` is set in `OnGUI` and `Update` sees the previous frame's value, so the press on a button can still reach `Update` as a grid click. With a room in hand that could place it under the panel before the undo runs, and undo would then take back the wrong thing. A shortcut has no such ambiguity. The check sits after the `hover` test and returns from `Update`, so one frame never both undoes and places. A label in the panel makes the key discoverable.

I do not tie the shortcut to keyboard focus. The ship name field may well keep focus long after typing has finished, and the key would then seem dead for no visible reason. Escape is not tied to focus either. I leave redo out: it would need a second stack and rules for when to empty it, and the loss described here is cured without it.

One assumption needs checking: the room returned by the grid probably sits at exactly the position passed in and carries the name it was asked for. The carried room is already moved to `_cursorPos` and the new one is requested with that same value and name, so this fits how the editor works. If the grid shifted rooms, the lookup would miss and the history would be dropped, not the wrong room removed. `CheatsComponent` holds a `ShipEditor` field, and since no public member changes, it should be unaffected.

A test should use fake delegates over a plain list and pin down the sequences. A move and an undo leaves the room at its first cell, and a discard and an undo brings it back. One move followed by two copies needs three undos to reach the start. A pick-up followed by an undo restores the cell without consuming an earlier entry, a drop on the same cell adds no entry, and a load of an existing ship leaves nothing to undo while a load of a missing one keeps the history.

@@ -3,7 +3,8 @@
  * grid. The carried room then follows the grid cell under the cursor, highlighted yellow or red by
  * RoomPolicy, and a click on a valid cell places it through the injected delegates. The IMGUI
  * panel drawn in OnGUI offers eraser, keep-creating, save and load controls. It also sets hover,
- * which makes Update ignore clicks while a GUI control is held.
+ * which makes Update ignore clicks while a GUI control is held. Ctrl+Z takes back moves, copies and
+ * discarded rooms one at a time; the history lasts until another ship is loaded.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
         Vector3 _cursorPos = Vector3.zero;
         bool _keepCreating = false;
         Room _editingRoom;
+        /// <summary>
+        /// Cell the carried room was taken from, until it is placed, discarded or put back.
+        /// </summary>
+        Vector3? _pickedFrom;
+        readonly Stack<LayoutChange> _history = new Stack<LayoutChange>();
+
+        /// <summary>
+        /// One change to the layout. A copy has no old position, a discarded room no new one.
+        /// </summary>
+        class LayoutChange
+        {
+            public string roomName;
+            public Vector3? oldPosition;
+            public Vector3? newPosition;
+        }
+
         RoomPolicy _roomPolicy;
         /// <summary>
         /// Set in OnGUI, which runs after Update, so Update sees the value from the previous
@@ -53,6 +70,12 @@
         void Update()
         {
             if (hover) { return; }
+            if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                && Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastChange();
+                return;
+            }
             if (_editingRoom)
             {
                 // Keeps the cursor's current height, and the highlight is only recomputed when the
@@ -62,9 +85,7 @@
                 {
                     _cursorPos = newVector;
                     _editingRoom.transform.position = _cursorPos;
-                    _editingRoom.Highlight(_roomPolicy.CanBeAdded(_editingRoom, getRoomsFunction())
-                        ? Color.yellow
-                        : Color.red);
+                    HighlightCarriedRoom();
                 }
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -73,11 +94,11 @@
                         // The new room is built from the carried room's name and cell, so with
                         // _keepCreating on, the carried object stays and each further click places
                         // another copy.
-                        var room = addNewRoomToGridFunction(_editingRoom.name, _cursorPos);
-                        if (room != null)
-                        {
-                            room.Highlight(Color.white);
-                        }
+                        var roomName = _editingRoom.name;
+                        var room = PlaceOnGrid(roomName, _cursorPos);
+                        RecordChange(roomName, _pickedFrom, room != null ? _cursorPos : (Vector3?)null);
+                        // Further copies of the carried room are additions, not moves.
+                        _pickedFrom = null;
                         if (_editingRoom)
                         {
                             if (!_keepCreating)
@@ -99,6 +120,7 @@
                     if (room)
                     {
                         _editingRoom = room;
+                        _pickedFrom = room.transform.position;
                         _editingRoom.Highlight(Color.yellow);
                         // Detaching from the parent and removing from the grid lets the room move
                         // freely without counting in placement checks.
@@ -111,12 +133,88 @@
             // pick-up mode.
             if (Input.GetMouseButtonDown(2) || Input.GetKeyUp(KeyCode.Escape))
             {
-                if (_editingRoom != null)
+                DiscardCarriedRoom();
+            }
+        }
+
+        void HighlightCarriedRoom()
+        {
+            if (_editingRoom)
+            {
+                _editingRoom.Highlight(_roomPolicy.CanBeAdded(_editingRoom, getRoomsFunction())
+                    ? Color.yellow
+                    : Color.red);
+            }
+        }
+
+        Room PlaceOnGrid(string roomName, Vector3 position)
+        {
+            var room = addNewRoomToGridFunction(roomName, position);
+            if (room != null)
+            {
+                room.Highlight(Color.white);
+            }
+            return room;
+        }
+
+        void DiscardCarriedRoom()
+        {
+            if (_editingRoom)
+            {
+                RecordChange(_editingRoom.name, _pickedFrom, null);
+                DestroyImmediate(_editingRoom.gameObject);
+            }
+            _pickedFrom = null;
+            _editingRoom = null;
+        }
+
+        void RecordChange(string roomName, Vector3? oldPosition, Vector3? newPosition)
+        {
+            // Equal positions, or none at all, mean the layout is as it was.
+            if (oldPosition == newPosition) { return; }
+            _history.Push(new LayoutChange
+            {
+                roomName = roomName,
+                oldPosition = oldPosition,
+                newPosition = newPosition
+            });
+        }
+
+        void UndoLastChange()
+        {
+            if (_editingRoom && _pickedFrom.HasValue)
+            {
+                // The pick-up itself is the last change. The room stays in hand if the grid does
+                // not take it back.
+                if (PlaceOnGrid(_editingRoom.name, _pickedFrom.Value) != null)
                 {
                     DestroyImmediate(_editingRoom.gameObject);
-                }
-                _editingRoom = null;
-            }
+                    _pickedFrom = null;
+                }
+                return;
+            }
+            if (_history.Count == 0) { return; }
+            var change = _history.Pop();
+            if (change.newPosition.HasValue)
+            {
+                var room = getRoomsFunction().Find(r =>
+                    r.name == change.roomName && r.transform.position == change.newPosition.Value);
+                if (room == null)
+                {
+                    // The grid was changed elsewhere, so older entries do not fit it either.
+                    _history.Clear();
+                    return;
+                }
+                room.transform.parent = null;
+                removeFromGridAction(room);
+                DestroyImmediate(room.gameObject);
+            }
+            if (change.oldPosition.HasValue)
+            {
+                PlaceOnGrid(change.roomName, change.oldPosition.Value);
+            }
+            // A copy may still be in hand, and its cell may have become free or taken.
+            HighlightCarriedRoom();
         }
 
         public void OnGUI()
@@ -137,14 +235,12 @@
                 }
                 GUILayout.EndHorizontal();
             }
-            // Destroys only the object being carried; nothing is removed from the grid here.
+            // Discards only the object being carried; nothing is removed from the grid here.
             if (GUILayout.Button(new GUIContent("Eraser", "eraser")))
             {
-                if (_editingRoom)
-                {
-                    DestroyImmediate(_editingRoom.gameObject);
-                }
-            }
+                DiscardCarriedRoom();
+            }
+            GUILayout.Label(new GUIContent("Ctrl+Z: Undo", "undo"));
             _keepCreating = GUILayout.Toggle(_keepCreating, new GUIContent("KeepCreating", "keep"));
             GUILayout.BeginHorizontal();
             GUILayout.EndHorizontal();
@@ -166,6 +262,9 @@
                 var data = getShipFunction(_shipName);
                 if (data != null)
                 {
+                    // Remembered cells belong to the layout that is being replaced.
+                    _history.Clear();
+                    _pickedFrom = null;
                     ship.Load(data, delegate ()
                     {
                     });
